In the delimited text import options dialog, the maximum line count stops being separate from the transformation once settings are saved. Saving hands over the very number object the box works with, so a later edit in the box can reach the transformation unsaved, and the change report then sees no difference. Keep the two independent in both directions. Numbers obtained from the dialog, given to it or placed in a change report must not follow later edits. If reading a control fails during saving, the transformation should keep all its old values. Report texts stay the same.

The dialog moves three options between its controls and the transformation. Two of them are plain booleans, and assigning a boolean copies it. The third, the maximum line count, is a TypifiedNumber, which is an object with its own Clone method. Assigning it copies only the reference, so the code has to decide each time whether it wants the same object or a separate one.

At present that decision is made in only one direction. LoadSettings calls Clone on the transformation's MaxLines before giving it to the box, so an edit in the box cannot touch the transformation. SaveSettings assigns the result of GetMaxLines straight to MaxLines, and GetMaxLines returns MaxLinesBox.TypifiedNumber as it is. After a save, the transformation therefore holds whatever object the box returned, and the protection set up on loading is gone.

Whether this shows depends on the box changing its number in place rather than building a new one for each edit. I infer that it probably does, because the clone in LoadSettings would have little purpose otherwise. Even if it builds a new one today, the dialog should not rest on that detail of the control, since an extra copy of one small number costs next to nothing.

Take a transformation with a limit of 100. The user loads it, types 200 and saves, then types 300 without saving. Under the present lines, with a box that edits in place, the transformation already reads 300, although only 200 was saved. ReportChanges then compares one object with itself, Equals is true, and no line is added. Under the new lines, the transformation still reads 200, the box reads 300, and the report says "> Set 'Maximum number of lines' to 300 (was 200 before)", assuming the number prints as plain digits.

A smaller fix would be a single Clone call in SaveSettings. That cures the case above but leaves GetMaxLines and SetMaxLines, both public, passing the box's live object in and out. ReportChanges would also still hand that live object to the PropertyChangeList. If the list formats its arguments late, the text could show a value typed after the report was made. I prefer to put the copy in the two accessors, because every passage between box and outside goes through them.

With the copy in SetMaxLines, the Clone in LoadSettings becomes redundant. Leaving it would copy twice and suggest that the caller is responsible, so LoadSettings now passes MaxLines directly. The outcome of loading is the same: the box receives a copy and never the transformation's own object.

ReportChanges needs a little more than the accessor gives it. The new value comes from GetMaxLines and is already a copy, but the old value comes from the transformation and is its own object. I take a copy of that one too, so both arguments are fixed at the moment of the report. I also read each value once into a local, so that the comparison and the text use the same pair. The condition, the message and the order of new before old are unchanged.

SaveSettings deserves a second look because GetMaxLines now does some work and could fail. Today the reads and writes alternate, so an exception while reading the last control would leave the two booleans already written and the line count old. Reading all three values first and writing afterwards means that such a failure leaves the transformation as it was. For a successful save the written values are the same as before, in the same order of assignment.

Null is the edge case to consider, since Clone on a null reference throws. LoadSettings already calls Clone on the transformation's MaxLines, and ReportChanges already calls Equals on the number from the box, so neither path tolerates null at that point today. The difference is that saving a null number from the box would now throw instead of storing null. Validation probably rules that out beforehand, and a transformation without a line count object could not be loaded into this dialog again anyway, so I add no special handling.

The other visible effect is on code that uses the accessors directly. Anyone who calls GetMaxLines and modifies the result no longer changes the box through it, and must call SetMaxLines to do so. That is what the names suggest, but it still has to be checked that nothing relies on the old sharing. The header comment also needs mending: it should state that the number is copied both ways, and that the silence of ReportChanges after a save lasts only until a control changes again.

A test should load a transformation with 100, set 200, save, and check that MaxLines equals the number from GetMaxLines without being the same instance. It should then change the box to 300 and check that the transformation still holds 200 and that ReportChanges adds exactly one line. Two more cases are worth pinning down: an untouched dialog reports nothing after loading, which relies on a copy being equal to its source, as it already does today; and modifying a number after passing it to SetMaxLines leaves the box as it was.

@@ -2,9 +2,11 @@
  * Edits three options of an ImportDelimitedTextTransformation (show parsing errors, ignore quoting
  * and maximum line count) through two check boxes and a number box. LoadSettings copies the
  * transformation's values into the controls, IsValid checks the max-lines box, and SaveSettings
- * writes the control values back. ReportChanges compares the controls with the not-yet-saved
- * transformation, so it must run before SaveSettings; afterwards every pair matches and nothing is
- * reported.
+ * writes the control values back. The maximum line count is an object rather than a plain value, so
+ * it is copied whenever it passes between the number box and the transformation; the two never share
+ * one instance. ReportChanges compares the controls with the not-yet-saved transformation, so it
+ * must run before SaveSettings; right after saving every pair matches and nothing is reported until
+ * a control changes again.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
         {
             SetParsingErrors(GetTransformation().ShowParsingErrors);
             SetIgnoreQuoting(GetTransformation().IgnoreQuoting);
-            SetMaxLines(GetTransformation().MaxLines.Clone());
+            // SetMaxLines takes its own copy, so edits in the box leave the transformation alone.
+            SetMaxLines(GetTransformation().MaxLines);
         }
 
         public override bool IsValid()
@@ -44,11 +47,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the control values to the transformation. The controls and the transformation stay
+        /// independent afterwards, so a further edit counts as an unsaved change again.
+        /// </summary>
         public override void SaveSettings()
         {
-            GetTransformation().ShowParsingErrors = GetParsingErrors();
-            GetTransformation().IgnoreQuoting = GetIgnoreQuoting();
-            GetTransformation().MaxLines = GetMaxLines();
+            // Read every control before the first write. If reading one of them throws, the
+            // transformation keeps all of its old values instead of a mix of old and new ones.
+            bool parsingErrors = GetParsingErrors();
+            bool ignoreQuoting = GetIgnoreQuoting();
+            TypifiedNumber maxLines = GetMaxLines();
+
+            ImportDelimitedTextTransformation transformation = GetTransformation();
+            transformation.ShowParsingErrors = parsingErrors;
+            transformation.IgnoreQuoting = ignoreQuoting;
+            transformation.MaxLines = maxLines;
         }
 
         public override void SetInitialFocus()
@@ -64,8 +78,13 @@
                 l.agj("> Set 'Show parsing errors' to {0} (was {1} before)", GetParsingErrors(), GetTransformation().ShowParsingErrors);
             if (GetIgnoreQuoting() != GetTransformation().IgnoreQuoting)
                 l.agj("> Set 'Ignore quoting' to {0} (was {1} before)", GetIgnoreQuoting(), GetTransformation().IgnoreQuoting);
-            if (!GetMaxLines().Equals(GetTransformation().MaxLines))
-                l.agj("> Set 'Maximum number of lines' to {0} (was {1} before)", GetMaxLines(), GetTransformation().MaxLines);
+
+            // Both numbers are copies, so the reported values stay as they are now even if the box
+            // or the transformation changes later.
+            TypifiedNumber newMaxLines = GetMaxLines();
+            TypifiedNumber oldMaxLines = GetTransformation().MaxLines.Clone();
+            if (!newMaxLines.Equals(oldMaxLines))
+                l.agj("> Set 'Maximum number of lines' to {0} (was {1} before)", newMaxLines, oldMaxLines);
         }
 
         public override Size DialogSize
@@ -96,14 +115,23 @@
             IgnoreQuotingBox.IsChecked = value;
         }
         
+        /// <summary>
+        /// Returns a copy of the number in the max-lines box. Later edits in the box do not change
+        /// the returned number, and changing the returned number does not change the box; use
+        /// SetMaxLines for that.
+        /// </summary>
         public TypifiedNumber GetMaxLines()
         {
-            return MaxLinesBox.TypifiedNumber;
+            return MaxLinesBox.TypifiedNumber.Clone();
         }
 
+        /// <summary>
+        /// Shows a copy of the given number in the max-lines box. The caller keeps its own instance,
+        /// which edits in the box do not change.
+        /// </summary>
         public void SetMaxLines(TypifiedNumber value)
         {
-            MaxLinesBox.TypifiedNumber = value;
+            MaxLinesBox.TypifiedNumber = value.Clone();
         }
 
         public DelimitedTextOptionsDialog() { InitializeComponent(); }
